Marking a shot as the best one only switches a highlight object on. The score and its units keep the same thin font and colour as every other shot, so the number players care about does not stand out. Let a prefab opt in to showing the best shot's score and units in bold and in a colour chosen in the Inspector. It must work whether the shot is marked before or after its score is set, survive cloning, and return to the normal look when the mark is removed. Prefabs that do not opt in must look as they do today.

MarkBestShot does one thing today: it passes its status to _bestShotHighlightGo.SetActive. The score texts are never touched. The font is decided elsewhere, at the end of SetScore, where both _shotScoreTxt and _shotScoreUnitsTxt get _boldFont if isTotal is true and _thinFont otherwise. So the best shot and the worst shot are typeset identically, and the only difference between them is whatever the highlight object draws.

The two methods do not know about each other, and that is the real obstacle. If I simply assigned the bold font inside MarkBestShot, a later SetScore with isTotal false would put the thin font straight back. If I decided it only in SetScore, a shot marked after its score arrives would stay thin. Finding the best of several shots probably happens once the scores are known, but I do not want the view to depend on that order, so both methods have to reach the same decision from remembered state.

I therefore keep two flags on the item: _isTotal, written by every SetScore call, and _isScoreEmphasized, written when the mark changes. One small method, ApplyScoreFont, picks bold if either is true and thin if neither is. SetScore calls it where it assigned the fonts before, and the emphasis switch calls it too. Having a single place for that choice means the two paths cannot drift apart.

An alternative is to give SetScore another optional argument for the best shot. That would force the caller to know the best shot at the time it writes the score, and it would leave MarkBestShot and the new argument able to contradict each other. MarkBestShot already carries exactly the information needed, so its signature and SetScore's stay as they are. Reading the state back from the font is no good either, because bold would then mean a total or a best shot without saying which.

The look has to be opt-in, since existing prefabs are laid out around the thin font and bold digits may be wider. The switch is a serialized bool that starts as false, next to a serialized colour. With it off, MarkBestShot asks for an emphasis of false, which equals the flag's initial value, so SetScoreEmphasis returns at once and touches neither colour nor font. That early return matters beyond saving work: marking an item whose score was never set must not replace the font its prefab came with.

Colour needs more care than font because there is no serialized regular colour to go back to. I read the current colours of the two texts at the moment emphasis begins and restore them when it ends. They are remembered separately, as the units may well be tinted differently from the number. The early return protects this as well: if MarkBestShot(true) runs twice, the second call must not record the best shot colour as the regular one, or the item could never return to normal.

Take a shot with score "250" in yards, not a total, with the option on. Today SetScore leaves the font thin, and MarkBestShot(true) turns on the highlight while the number stays thin in its usual colour. With the new behaviour, the same two calls end with the number and its units in _boldFont and _bestShotScoreColor. Swapping the calls gives the same result: the mark sets the flag and colours first, then SetScore stores _isTotal as false and ApplyScoreFont still chooses bold because the emphasis flag is true. MarkBestShot(false) afterwards brings back the thin font and both remembered colours.

A total is the other interesting input. With isTotal true the font is bold today, and it remains bold whether or not the item is marked. If somebody does mark a total with the option on, only the colour changes, and unmarking it restores the colour while leaving the font bold, because _isTotal is still true. Without that remembered flag, unmarking would wrongly drop a total to the thin font.

Cloning is where this could go quietly wrong. Instantiate copies serialized data, which includes the text components' current font and colour, but not plain private fields. A clone of an emphasized item would look emphasized while its flag said otherwise, and MarkBestShot(false) on it would return early and leave the look stuck. CloneItself therefore hands over the two flags and the two remembered colours right after fetching the new component. That has to come before the optional reset, since Reset relies on the flag to undo the look. The challenge leaderboard makes its items by calling CloneItself with no arguments on a master item, so the unreset path is the one in ordinary use.

Marking those fields as serialized and hidden would also make them survive Instantiate, but it would store transient display state in prefabs and scenes, where a stale flag could be saved by accident. Four assignments in CloneItself are plainer. Reset itself needs no new work: it already ends with MarkBestShot(false), which now takes the emphasis away along with the highlight.

One limit remains on purpose. If a prefab ships with its highlight object already active and nobody calls MarkBestShot, the texts stay regular, because the emphasis follows the call and not the state of the object. Anyone turning the option on should also pick a colour, as the default is white and may not suit the background.

Tests should pin the order independence first: mark then score, and score then mark, both ending bold and coloured. Next come marking twice and unmarking once, which must restore the exact starting colours, and a total that stays bold after being unmarked. A clone of an emphasized item should return to regular through MarkBestShot(false) and through CloneItself(true). Finally, with the option off, marking an item must leave font and colour untouched.

@@ -41,14 +41,39 @@
     private Font _boldFont = null;
     [SerializeField]
     private GameObject _rightDividerGo = null;
-
-    /// <summary>
-    /// Marks this shot as the best one
+    [SerializeField]
+    [Tooltip("Show the score and units of the best shot in bold and in the best shot color")]
+    private bool _emphasizeBestShotScore = false;
+    [SerializeField]
+    [Tooltip("Used only when the best shot score is emphasized")]
+    private Color _bestShotScoreColor = Color.white;
+
+    /// <summary>
+    /// Whether the last score set is a total
+    /// </summary>
+    private bool _isTotal = false;
+    /// <summary>
+    /// Whether the score texts currently have the best shot look
+    /// </summary>
+    private bool _isScoreEmphasized = false;
+    /// <summary>
+    /// Score color to go back to when the emphasis ends
+    /// </summary>
+    private Color _regularScoreColor = Color.white;
+    /// <summary>
+    /// Units color to go back to when the emphasis ends
+    /// </summary>
+    private Color _regularUnitsColor = Color.white;
+
+    /// <summary>
+    /// Marks this shot as the best one.
+    /// Also emphasizes its score if the prefab opts in, no matter if the score is set before or after
     /// </summary>
     /// <param name="status">status to be set</param>
     public void MarkBestShot(bool status)
     {
         _bestShotHighlightGo.SetActive(status);
+        SetScoreEmphasis(status && _emphasizeBestShotScore);
     }
 
     /// <summary>
@@ -64,7 +89,8 @@
     }
 
     /// <summary>
-    /// Sets specified score
+    /// Sets specified score.
+    /// An emphasized best shot stays emphasized when its score changes
     /// </summary>
     /// <param name="scoreString">score to be set</param>
     /// <param name="pointsType">game mode of the score</param>
@@ -106,7 +132,9 @@
                 break;
         }
         // Font is set for every points type, even one that is not handled by the switch above.
-        _shotScoreTxt.font = _shotScoreUnitsTxt.font = isTotal ? _boldFont : _thinFont;
+        // The flag is remembered so that unmarking the best shot later keeps a total bold.
+        _isTotal = isTotal;
+        ApplyScoreFont();
     }
 
   
@@ -132,6 +160,12 @@
         GameObject clonedGo = Instantiate(gameObject, transform.parent);
         clonedGo.SetActive(true);
         ShotItemView newItem = clonedGo.GetComponent<ShotItemView>();
+        // Instantiate copies the look of the texts but not these private fields. Without them
+        // the clone of an emphasized item could not return to the regular look.
+        newItem._isTotal = _isTotal;
+        newItem._isScoreEmphasized = _isScoreEmphasized;
+        newItem._regularScoreColor = _regularScoreColor;
+        newItem._regularUnitsColor = _regularUnitsColor;
         if (reset)
         {
             newItem.Reset();
@@ -148,4 +182,35 @@
         _shotScoreUnitsTxt.text = string.Empty;
         MarkBestShot(false);
     }
+
+    /// <summary>
+    /// Switches the score texts between the regular and the best shot look
+    /// </summary>
+    /// <param name="emphasized">flag to use the best shot look</param>
+    private void SetScoreEmphasis(bool emphasized)
+    {
+        // A repeated call must not remember the best shot color as the regular one.
+        if (emphasized == _isScoreEmphasized)
+        {
+            return;
+        }
+        if (emphasized)
+        {
+            _regularScoreColor = _shotScoreTxt.color;
+            _regularUnitsColor = _shotScoreUnitsTxt.color;
+        }
+        _isScoreEmphasized = emphasized;
+        _shotScoreTxt.color = emphasized ? _bestShotScoreColor : _regularScoreColor;
+        _shotScoreUnitsTxt.color = emphasized ? _bestShotScoreColor : _regularUnitsColor;
+        ApplyScoreFont();
+    }
+
+    /// <summary>
+    /// Sets bold font for a total or an emphasized best shot, thin font otherwise
+    /// </summary>
+    private void ApplyScoreFont()
+    {
+        bool useBold = _isTotal || _isScoreEmphasized;
+        _shotScoreTxt.font = _shotScoreUnitsTxt.font = useBold ? _boldFont : _thinFont;
+    }
 }
